When research in the library has finished but the player has not collected it yet, the periodic reminder bubble can still urge them to start researching. That is misleading, because the completed tech is still waiting to be picked up.

While a finished tech is waiting, the reminder should say that this tech's research is complete, naming it with the same wording as the local notification. The wait for that reminder should begin when the library enters the finished state, at the basic reminder interval. The reminder to start new research should otherwise keep its present conditions and text.

The reminder branch in FixedUpdate asks a single question before it fires: `!IsResearching() && CanAffordTech() && TechAvailable()`. The text is always the `reminder_research` message. The library has three states, though, and the finished one is neither idle nor researching. IsResearching most likely answers for the researching state only, so a library holding a completed tech looks the same to this branch as an idle one. The player is told to start research when the useful action is to collect what is already done.

Simply suppressing the bubble in the finished state would stop the wrong advice, but it would also lose the reminder at the moment it is most useful. The wording for the right message already exists: GetLocalNotification formats `library_research_finish` with the tech's display name. Reusing it avoids a new localisation key, which I could not supply from this class. I still want to check that the sentence reads well as a bubble, since it is used here for a notification.

So I separate choosing the text from deciding whether to fire. A private GetReminderText returns the finished message, the existing start message, or null when there is nothing to say. FixedUpdate fires only on a non-null result. The roll against 85 and the m_force override apply to both kinds of reminder, because a second firing rule would complicate the branch for little gain. The start condition moves into the new method with the same three checks in the same order, so an idle library gets the same answer as before.

The formatting goes into a small GetFinishedText that takes a tech id, and GetLocalNotification calls it too. It keeps TechConfig.Get and GetDisplayName exactly as they are used there, so the notification text and its rounded delay do not change. I pass the id rather than reading m_techBeingResearched inside the helper, because the notification gets its tech through `ec.GetTechBeingResearched()` and I have no reason to alter that source.

Timing needs attention as well. The branch runs when the time since m_reminderStartTime exceeds m_reminderInterval, and that clock pays no attention to research completing. Entering the finished state now sets the interval to GlobalVars.ReminderTime and restarts the clock, before the peaceful-home check and the window handling. One consequence is that the interval for a later start reminder also begins from that basic value instead of whatever it had grown to. A library loaded with finished research probably enters the same state on its first tick, so it also waits one basic interval.

Take a library in the finished state, with a waiting tech displayed as "Amps" and another tech that is affordable and available. Today the three checks evaluate to true and the bubble shows `reminder_research`. With the new lines GetReminderText returns `library_research_finish` formatted with "Amps". For the clock, suppose ReminderTime is 60, the interval stands at 180, the clock started at 1000 and research finishes at 1010. At present the next check comes only after 1180; afterwards it comes once the time passes 1070.

Two edge cases matter inside the finished branch. The tech may already have been cleared while the state machine has yet to leave the finished state, which is probably possible for a moment after harvesting. A saved id may also no longer exist in `Main.gameConfig.techs`. In both cases I return null: looking up a missing tech could throw inside FixedUpdate, and advising new research while the state still says finished would be the same mistake again.

Tests should pin the text chosen in each state: the finished message with the tech's name, nothing when the finished state has no usable tech, nothing while researching, and the start message when idle with an affordable, available tech. Another should check that entering the finished state restarts the wait at the basic interval. Existing tests read the helper through EntityController's m_library field and assert on CanAffordTech; neither that method's signature nor its result is affected.

@@ -6,7 +6,8 @@
  * InstantResearch then add the tech and apply its non-persistent deltas. CancelResearch refunds
  * part of the cost. InitOnceOnCreateNew must run before the other members that use the state
  * machine, overlay or researched set. GetSaveObject and LoadObject round-trip this state, and
- * FixedUpdate also shows a periodic research reminder bubble.
+ * FixedUpdate also shows a periodic reminder bubble, either to start research or to collect the
+ * tech that has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -379,13 +380,15 @@
 				Main.getTime() - m_reminderStartTime > m_reminderInterval)
 			{
 				
-				if(!IsResearching() && CanAffordTech() && TechAvailable())
+				string reminder = GetReminderText();
+				
+				if(reminder != null)
 				{
 					int randomPercent = Util.RandomRange(0, 100);
 					if(m_force || randomPercent < 85)
 					{
 						BubbleText.Fire(
-						Main.GetInstance().miscMessagesMgr.GetWithLoc("reminder_research"),
+						reminder,
 						ec, new Color(1f,1f,.25f,1f));
 						
 						m_force = false;
@@ -461,6 +464,40 @@
 	}
 	
 	/// <summary>
+	/// The localized "research finished" message with the tech's display name, shared by the
+	/// reminder bubble and the local notification.
+	/// </summary>
+	private string GetFinishedText(string techId)
+	{
+		TechConfig tc = TechConfig.Get(techId);
+		
+		return string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("library_research_finish"), 
+				tc.GetDisplayName());
+	}
+	
+	/// <summary>
+	/// Picks the reminder that fits the current state; null means there is nothing to remind of.
+	/// </summary>
+	private string GetReminderText()
+	{
+		if(m_stateMachine.currentState == STATE_FINISHED_RESEARCHING)
+		{
+			//already collected, or no longer in the config
+			if(m_techBeingResearched == null || 
+				!Main.gameConfig.techs.ContainsKey(m_techBeingResearched.id)) return null;
+			
+			return GetFinishedText(m_techBeingResearched.id);
+		}
+		
+		if(!IsResearching() && CanAffordTech() && TechAvailable())
+		{
+			return Main.GetInstance().miscMessagesMgr.GetWithLoc("reminder_research");
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// The setter casts to long, so the fraction is dropped: 1234.7 is stored as 1234.
 	/// </summary>
 	private double m_researchStartTime
@@ -605,6 +642,10 @@
 		// toggled and the entity harvests at once.
 		m_stateMachine.register(STATE_FINISHED_RESEARCHING, StateMachine.ON_ENTER, delegate()
 		{
+			// the reminder to collect the tech waits one basic interval from here
+			m_reminderInterval = GlobalVars.ReminderTime;
+			m_reminderStartTime = Main.getTime();
+			
 			if(Main.GetInstance().IsAtPeacefulHome())
 			{
 				EnsureGuitarPick();
@@ -832,10 +873,8 @@
 			double totalTimeLeft = GetBaseResearchTime()  - currTime;
 			
 			LibraryTech tech = ec.GetTechBeingResearched();
-			TechConfig tc = TechConfig.Get(tech.id);
 			LocalNotification localNotification = LocalNotificationFactory.Instance.CreateNotification("empty", 
-					string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("library_research_finish"), 
-					tc.GetDisplayName()), Math.Round(totalTimeLeft));
+					GetFinishedText(tech.id), Math.Round(totalTimeLeft));
 				
 			return localNotification;
 		}
